Get-DesktopPhysicalMachine handles malformed wildcard patterns badly. A pattern such as "Win[7" passed to -OS, or to any other filter parameter, is only parsed when an entry reaches that filter. If an entry reaches it, the cmdlet dies with a raw wildcard exception that stops the whole pipeline. If no entry reaches it, because the list is empty or an earlier filter rejected everything, the bad pattern is silently ignored and the user gets a misleading "No output object…" error.

Every pattern should be checked before filtering starts. A bad one should be reported as a non-terminating invalid-argument error that names the parameter and the pattern.

Each of the six pipeFilter_ methods loops over its bound string array and calls new WildcardPattern(p, wc_options) for every pattern on every entry, then calls IsMatch on it. WildcardPattern probably parses its pattern lazily, on the first match rather than in the constructor, so a malformed pattern shows up as a WildcardPatternException thrown out of IsMatch. Nothing catches it. It leaves the filter and then ProcessRecord, and PowerShell turns it into a terminating error for the pipeline.

The filters also run in a fixed order and stop at the first miss. That means whether a bad pattern surfaces at all depends on the data. Say the user passes -DisplayName "web*" -OS "Win[7". Every entry whose display name does not start with "web" is dropped by pipeFilter_DisplayName, and pipeFilter_OS never sees it. If no entry passes DisplayName, the OS pattern is never parsed. SomethingFound stays false, pipeFilterSkipped is true with pipeFilterSkippedName "DisplayName", and the user reads "No output object matching the DisplayName parameter". The typo in -OS goes unnoticed. If Pm is empty, the message is plain "No output object". If one entry does pass DisplayName, Description, Hostname, Sid and State, it reaches the OS filter and the exception ends the pipeline, so the remaining input records are never processed either.

The same input can therefore produce three different outcomes depending on what the service returned. None of them tells the user that the pattern itself is wrong. The fix is to check every pattern once per ProcessRecord call, before the Pm loop, and report a bad one in the file's own error style.

ProcessRecord already closes with a non-terminating WriteError built from new Exception(msg), with an ErrorRecord id and an ErrorCategory. Its comment notes that WriteError leaves later pipeline records to be processed. A bad pattern should behave the same way: write an error for this record, produce no output for it, and return. The next record, with its own newly bound parameters, gets a fresh chance. ErrorCategory.InvalidArgument fits better than ObjectNotFound, and the id "Invalid pattern" follows the short phrasing of "No object". The message names both the pattern and the parameter, for example "Invalid wildcard pattern 'Win[7' in the OS parameter". The original WildcardPatternException goes in as the inner exception so its detail is not lost.

I could wrap each IsMatch call in a try/catch inside the filters. That does not help, because a filter that is never reached never parses its patterns, which is the data-dependent blind spot. I could also parse the patterns only to validate them, then keep building throwaway WildcardPattern objects per entry in the filters. That duplicates work and leaves two code paths that could drift apart. The cleaner route is to build the WildcardPattern objects once at the top of ProcessRecord, force each to parse, and have the filters iterate over those built objects instead of the raw strings. Validation and matching then use the same objects, and every pattern is checked whether or not any entry would reach its filter.

To force the parse I call IsMatch(String.Empty) on each new pattern inside a try that catches WildcardPatternException. The result of that match is thrown away; the call only triggers parsing. WildcardPatternException lives in System.Management.Automation, which the file already imports, so no new using is needed.

The building goes into one private helper that takes the parameter's array and name and hands back the built array through an out parameter. Its bool result says whether every pattern parsed, and when it returns false it has already written the error. ProcessRecord calls it for the six parameters in the same order the filters run, chained with ||, so the first bad parameter ends the record with a single error. It does not pile up one error per parameter, and the fixed order makes it predictable which parameter is reported when several are wrong.

The check goes after the existing BatchErrorsAndWarnings call and before Response.getBag("Pm"). That keeps the service's batched warnings exactly where they were, ahead of anything this record writes.

The "null turns that filter off" rule has to carry over exactly. The helper returns a null array for a null parameter, and each filter now tests its built array for null instead of the raw parameter. The two are null together, so an unbound parameter still lets everything through.

A bound but empty array becomes an empty built array. The foreach over it finds nothing, so the filter still rejects every value, as its doc comment says. The rejection bookkeeping after the loop is untouched, so pipeFilterSkipped, pipeFilterSkippedName and pipeFilterSkippedMany behave exactly as before for valid patterns. Case-insensitive matching is kept because the helper builds every pattern with wc_options.

The built arrays become six private fields next to the param fields. The out parameters in the helper assign them directly. They are rebuilt on every ProcessRecord call, matching the existing comment that each record filters the same Response with newly bound parameters. A record that fails validation returns before the loop, so no filter ever reads a half-refreshed set. The next record recomputes all six before filtering.

There is one edge I should be honest about. The WildcardPattern constructor probably refuses a null pattern string with an ArgumentNullException, and I do not catch that. A null element inside a bound array therefore still fails as it did before. The difference is that it now fails before the loop, so it fails even when Pm is empty, where it used to be masked by "No output object".

For valid input, what callers see does not change. Patterns "web*" and "db1" on -DisplayName still pass "WEB-02" and reject "APP-01". State "*connected" still takes in both Connected and Disconnected. The not-found messages and their ordering are unchanged. The only visible difference is for malformed patterns: -OS "Win[7" now writes "Invalid wildcard pattern 'Win[7' in the OS parameter" with category InvalidArgument, writes no objects and no not-found error for that record, and lets later pipeline records continue.

A test should pin down several cases. A malformed pattern on the last filter, OS, must be reported even when every entry is rejected by DisplayName, and even when Pm is empty. When two parameters are malformed, only the first in filter order is named. Valid patterns, an unbound parameter and an empty array must give the same output and messages as today. A second pipeline record with good patterns must still be filtered after a first record with a bad one.

@@ -101,10 +101,9 @@
    /// </summary>
    private bool
    pipeFilter_DisplayName (string valCompare) {
-      if (null == paramDisplayName)
-         return true;
-      foreach (string p in paramDisplayName) {
-         WildcardPattern wp = new WildcardPattern(p, wc_options);
+      if (null == wpDisplayName)
+         return true;
+      foreach (WildcardPattern wp in wpDisplayName) {
          if (wp.IsMatch(valCompare))
             return true;
       }
@@ -126,10 +125,9 @@
    /// </summary>
    private bool
    pipeFilter_Description (string valCompare) {
-      if (null == paramDescription)
-         return true;
-      foreach (string p in paramDescription) {
-         WildcardPattern wp = new WildcardPattern(p, wc_options);
+      if (null == wpDescription)
+         return true;
+      foreach (WildcardPattern wp in wpDescription) {
          if (wp.IsMatch(valCompare))
             return true;
       }
@@ -144,10 +142,9 @@
 
    private bool
    pipeFilter_Hostname (string valCompare) {
-      if (null == paramHostname)
-         return true;
-      foreach (string p in paramHostname) {
-         WildcardPattern wp = new WildcardPattern(p, wc_options);
+      if (null == wpHostname)
+         return true;
+      foreach (WildcardPattern wp in wpHostname) {
          if (wp.IsMatch(valCompare))
             return true;
       }
@@ -162,10 +159,9 @@
 
    private bool
    pipeFilter_Sid (string valCompare) {
-      if (null == paramSid)
-         return true;
-      foreach (string p in paramSid) {
-         WildcardPattern wp = new WildcardPattern(p, wc_options);
+      if (null == wpSid)
+         return true;
+      foreach (WildcardPattern wp in wpSid) {
          if (wp.IsMatch(valCompare))
             return true;
       }
@@ -184,10 +180,9 @@
    /// </summary>
    private bool
    pipeFilter_State (string valCompare) {
-      if (null == paramState)
-         return true;
-      foreach (string p in paramState) {
-         WildcardPattern wp = new WildcardPattern(p, wc_options);
+      if (null == wpState)
+         return true;
+      foreach (WildcardPattern wp in wpState) {
          if (wp.IsMatch(valCompare))
             return true;
       }
@@ -206,10 +201,9 @@
    /// </summary>
    private bool
    pipeFilter_OS (string valCompare) {
-      if (null == paramOS)
-         return true;
-      foreach (string p in paramOS) {
-         WildcardPattern wp = new WildcardPattern(p, wc_options);
+      if (null == wpOS)
+         return true;
+      foreach (WildcardPattern wp in wpOS) {
          if (wp.IsMatch(valCompare))
             return true;
       }
@@ -250,6 +244,17 @@
          return;
 
       BatchErrorsAndWarnings(Response, "PowershellService::GetDesktopPhysicalMachine");
+
+      // Every pattern is parsed before the first entry is filtered, so a malformed one is reported
+      // even when no entry would reach its filter. The parameters are checked in filter order and
+      // the first bad one ends this record with a single non-terminating error.
+      if (! compilePatterns(paramDisplayName, "DisplayName", out wpDisplayName)
+          || ! compilePatterns(paramDescription, "Description", out wpDescription)
+          || ! compilePatterns(paramHostname, "Hostname", out wpHostname)
+          || ! compilePatterns(paramSid, "Sid", out wpSid)
+          || ! compilePatterns(paramState, "State", out wpState)
+          || ! compilePatterns(paramOS, "OS", out wpOS))
+         return;
 
       // Each entry in Pm is either a nested bag of named fields or a plain name/value pair.
       PropertyBag Pm = Response.getBag("Pm");
@@ -361,6 +366,43 @@
    private string[] paramState;
    private string[] paramOS;
    /// <summary>
+   /// Patterns built from the parameters above at the start of each ProcessRecord and used by the
+   /// pipeFilter_ methods. Each is null exactly when its parameter is null.
+   /// </summary>
+   private WildcardPattern[] wpDisplayName;
+   private WildcardPattern[] wpDescription;
+   private WildcardPattern[] wpHostname;
+   private WildcardPattern[] wpSid;
+   private WildcardPattern[] wpState;
+   private WildcardPattern[] wpOS;
+
+   /// <summary>
+   /// Builds the patterns of one filter parameter for the current record. A null parameter gives a
+   /// null result, which keeps the filter off. Each pattern is parsed here by matching it once
+   /// against an empty string, so a malformed pattern such as "Win[7" is reported against its
+   /// parameter before any entry is filtered. Returns false after writing that error.
+   /// </summary>
+   private bool
+   compilePatterns (string[] patterns, string paramName, out WildcardPattern[] compiled) {
+      compiled = null;
+      if (null == patterns)
+         return true;
+      WildcardPattern[] result = new WildcardPattern[patterns.Length];
+      for (int i = 0; i < patterns.Length; ++i) {
+         WildcardPattern wp = new WildcardPattern(patterns[i], wc_options);
+         try {
+            wp.IsMatch(String.Empty);
+         } catch (WildcardPatternException e) {
+            String msg = "Invalid wildcard pattern '" + patterns[i] + "' in the " + paramName + " parameter";
+            WriteError(new ErrorRecord(new Exception(msg, e), "Invalid pattern", ErrorCategory.InvalidArgument, this));
+            return false;
+         }
+         result[i] = wp;
+      }
+      compiled = result;
+      return true;
+   }
+   /// <summary>
    /// These are reset at the start of each ProcessRecord and set by the pipeFilter_ methods.
    /// pipeFilterSkippedName is only read while pipeFilterSkipped is true.
    /// </summary>
